A login attempt cannot be given up once it is under way. If the user backs out while Initiate, Authenticate or Finalize is waiting for the server, the response callback still runs when the answer arrives, and a late answer from the old attempt can be taken for one that belongs to a new attempt on the same client. Callers need a way to abandon the current attempt so that none of its outstanding login steps reports back, whether with success or failure, while a fresh attempt can start at once. Callers who never abandon a login must notice no difference.

The three login steps, Initiate, Authenticate and Finalize, all do the same thing today: they work out their own method name and hand the request and the caller's fnRsp directly to mr_transportRpcClient.Request. From then on this class has no say in whether fnRsp runs. The wrapper holds only the transport client, so it has no notion of a login attempt and cannot tell a wanted answer from a stale one.

That matters because a login is a chain of steps and not a single call. The client is used by a proxy that passes a lambda to each step, and the proxy also exposes the client through a property, so a login screen can probably reach a new member here without further plumbing. If the user leaves that screen between steps, the callback that arrives later most likely carries on with a login nobody wants any more.

I give the class a counter, m_loginAttempt, and a public CancelLogin that raises it by one. Each login step notes the counter when it sends, and delivers the response only if the counter still has that value when the answer comes. A single boolean flag would not do: it would have to be reset when the next login begins, and at that moment a late answer from the abandoned attempt would pass again. A number keeps old and new attempts apart without any reset.

Take an Initiate sent on a fresh client, then the user backs out, then the server answers. Under the present lines fnRsp is invoked with that answer. Under the new lines the step has noted 0, CancelLogin moves the counter to 1, and the comparison of 0 with 1 fails, so fnRsp is not called. If a second Initiate goes out right after the cancel, it notes 1; the first answer is still held back and the second one is delivered, whichever arrives first. With no cancel at all, both sides are 0 and the caller gets the same three arguments as now.

The method name needs care. GetCurrentMethod().Name is what the server is asked to run, so that line has to stay in the body of each public method. Moved into a shared helper or into the lambda, it would give a different name and break the call. I therefore keep the line where it is and write the small check out in each of the three methods. A generic helper just for wrapping the callback would save a few lines, but it would have to satisfy whatever constraints the transport's ResponseFn places on its type parameter, and I would need to check those first. Typing the wrapped callback as a local also means the Request call looks the same to the compiler as before.

The check ignores rpcResult on purpose. A failure that arrives after the user has backed out is as unwelcome as a success, since it would probably raise an error message for a login that is already gone. Logout stays out of this, because it is not a step of a login attempt and its caller still wants the answer.

Cancelling is local. The request has already gone out, and the server may act on it regardless. The delicate case is Finalize: the server may complete the login although the caller never hears of it. I do not want CancelLogin to send a logout by itself, since it does not know whether there is anything to log out of, so its comment states this plainly and leaves the decision to the caller.

The transport may well run callbacks on a different thread from the one that cancels, so I make the field volatile and raise it with Interlocked.Increment. That does not stop a callback that has already passed the check when the cancel happens, and a lock held while calling foreign code would be a worse trade. Likewise, a step sent after the cancel counts as part of the new attempt, even if it is sent from inside an old callback. The header comment also has to change, because it says every callback is passed straight through and that every public method sends a request.

A test should pin down that an answer to each of the three steps is dropped after a cancel, failures included, and that a step sent afterwards is delivered. It should also check that without a cancel the callback receives the arguments untouched, and that the method names sent remain "Initiate", "Authenticate" and "Finalize".

@@ -1,8 +1,9 @@
 /*
  * Wraps a transport RPC client that is fixed to the Login service of the Client domain, and offers
  * one asynchronous call for each remote method. The constructor copies the caller's Cfg into the
- * transport's own configuration. Each public method sends its request under its own C# method name
- * and passes the typed response callback straight through.
+ * transport's own configuration. Each call sends its request under its own C# method name and
+ * passes on the typed response callback. CancelLogin sends nothing: it makes the three login
+ * steps, Initiate, Authenticate and Finalize, hold back every response that is still to come.
  */
 using EagleCs;
 using Net;
@@ -12,6 +13,10 @@
   // An API for the Client Login service.
   public class RpcClient {
     private readonly Net.RpcClient mr_transportRpcClient;
+    // Goes up by one at each CancelLogin. A login step notes the value when it sends its request,
+    // and its response is delivered only if the value is still the same. Volatile because
+    // responses may arrive on another thread.
+    private volatile int m_loginAttempt;
 
     public RpcClient(Cfg cfg) {
       mr_transportRpcClient = new Net.RpcClient(new Net.RpcClient.Cfg {
@@ -33,19 +38,48 @@
       // used as the remote method name, so renaming any of these five methods changes what the
       // server is asked to run.
       var method = System.Reflection.MethodBase.GetCurrentMethod().Name;
-      mr_transportRpcClient.Request(method, req, fnRsp);
+      var attempt = m_loginAttempt;
+      Net.RpcClient.ResponseFn<InitiateRsp> fnCurrent = (rpcResult, rspHdr, rsp) => {
+        if (attempt == m_loginAttempt) {
+          fnRsp(rpcResult, rspHdr, rsp);
+        }
+      };
+      mr_transportRpcClient.Request(method, req, fnCurrent);
     }
 
     public void Authenticate(AuthenticateReq req,
       Net.RpcClient.ResponseFn<AuthenticateRsp> fnRsp) {
       var method = System.Reflection.MethodBase.GetCurrentMethod().Name;
-      mr_transportRpcClient.Request(method, req, fnRsp);
+      var attempt = m_loginAttempt;
+      Net.RpcClient.ResponseFn<AuthenticateRsp> fnCurrent = (rpcResult, rspHdr, rsp) => {
+        if (attempt == m_loginAttempt) {
+          fnRsp(rpcResult, rspHdr, rsp);
+        }
+      };
+      mr_transportRpcClient.Request(method, req, fnCurrent);
     }
 
     public void Finalize(FinalizeReq req,
       Net.RpcClient.ResponseFn<FinalizeRsp> fnRsp) {
       var method = System.Reflection.MethodBase.GetCurrentMethod().Name;
-      mr_transportRpcClient.Request(method, req, fnRsp);
+      var attempt = m_loginAttempt;
+      Net.RpcClient.ResponseFn<FinalizeRsp> fnCurrent = (rpcResult, rspHdr, rsp) => {
+        if (attempt == m_loginAttempt) {
+          fnRsp(rpcResult, rspHdr, rsp);
+        }
+      };
+      mr_transportRpcClient.Request(method, req, fnCurrent);
+    }
+
+    /// <summary>
+    /// Abandons the current login attempt: the callbacks of Initiate, Authenticate and Finalize
+    /// requests sent before this call are not run when their responses arrive, whether those
+    /// report success or failure. A login step sent afterwards belongs to a new attempt.
+    /// Nothing is sent to the server, which may still act on the requests it has received. After
+    /// a cancelled Finalize the login may therefore have been completed on the server.
+    /// </summary>
+    public void CancelLogin() {
+      System.Threading.Interlocked.Increment(ref m_loginAttempt);
     }
 
     public void Logout(LogoutReq req,
